When the covers check compares a polygon with a line string, it answers yes if the line runs along any ring, whether that is the outer boundary or the edge of a hole. The caller gets a plain true and cannot tell the two apart. Code that only cares about the outside boundary of a parcel or area therefore accepts lines that follow a hole.

Make it possible to set up the checker so that only the outer ring counts for line strings. Checkers created as they are today must keep counting every ring, and the polygon against polygon answer must not change.

The line-string side of CoverChecker asks a ContainsChecker whether a ring of the polygon contains the line, and by its own description any ring will do. Once the outer ring has failed to match, the code goes straight into a loop over InnerRingCount and hands each inner ring to the same containsChecker. A hit on a hole is therefore worth exactly as much as a hit on the outside boundary. That is a sensible default, because the edge of a hole is part of the polygon's boundary too, but the class has no way to ask the narrower question.

The result type is what makes this awkward. Check returns a bool, so a caller who gets true has no means of finding out which ring produced it. To separate the cases, that caller would have to take the polygon apart and repeat the ring test outside the checker, which duplicates the one thing this class is for. The distinction is already present in the flow, since the outer ring is dealt with before the inner ones; it is only lost on the way out.

I want the choice to belong to the checker instance and be made at construction. Check is an override, so its parameter list is fixed by SpatialRelationChecker, and an additional argument would either change the base class or create an overload that code holding the base type could not reach. The program registers this class with checkers.Add(SpatialRelation.Covers, new CoverChecker()), so instances are probably used through the base type afterwards. A setting fixed in the constructor survives that, and making the field readonly means a checker that is kept and reused cannot change its answer halfway through.

I also considered a method that reports the index of the matching ring. It would tell the caller more, but it needs a convention for the outer ring and another for no match, and it would again be out of reach through the base type. A single boolean answers the question at hand. I keep an explicit constructor without arguments that passes false, so that the existing registration still compiles and still counts all rings, and so that the default is spelled out in one place.

The behaviour itself is one early return placed just ahead of the inner-ring loop. Take a square from (0,0) to (10,10) with a square hole from (4,4) to (6,6), and a line from (4,4) to (6,4). Today the outer ring does not match, the loop reaches inner ring 0, and the answer is true. A checker made without arguments still gives true. One limited to the outer ring stops before the loop and gives false. For a line from (0,0) to (10,0) the outer ring matches, so both kinds of checker return true before the new condition is ever reached.

A polygon with no holes gives the same answer either way: with InnerRingCount at zero the loop has nothing to do and the result is false, which is also what the early return yields. The option has no meaning when two polygons are compared, because that case rests on the SpatialRelationDecision result alone, so I leave it untouched and say so in the constructor's documentation. The description at the top of the class says that any ring is enough, which would no longer hold for every checker, so it has to be reworded, and the empty returns text on the line-string check is the natural place to state the rule.

A test should pin down the hole line with both kinds of checker, expecting true and then false, and the outer-edge line with both, expecting true twice. A polygon with two holes and a line along the second one would confirm that the default still walks past inner ring 0. One polygon pair run through both kinds of checker, with equal answers expected, would guard the promise that the option stays out of that comparison.

@@ -1,7 +1,9 @@
 /*
  * Decides the covers relation for a polygon against a line string or another polygon. The
- * line-string case asks a ContainsChecker whether any ring of the polygon contains the line. The
- * polygon case relies on the SpatialRelationDecision result alone.
+ * line-string case asks a ContainsChecker whether a ring of the polygon contains the line. By
+ * default any ring will do; a checker can also be limited to the outer ring, so that a line along
+ * the edge of a hole does not count. The polygon case relies on the SpatialRelationDecision result
+ * alone.
  */
 using Autodesk.Map.IM.Data.SpatialQueryService;
 using Autodesk.Map.IM.Graphic;
@@ -12,12 +14,35 @@
 {
     internal class CoverChecker : SpatialRelationChecker
     {
+        // True if a line string has to lie on the outer ring; inner rings are then ignored.
+        private readonly bool outerRingOnly;
+
+        /// <summary>
+        /// Creates a checker that accepts a line string on any ring of the polygon.
+        /// </summary>
+        public CoverChecker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker and chooses which rings count for a line string. The choice has no
+        /// effect on the check of two polygons.
+        /// </summary>
+        /// <param name="outerRingOnly">True to accept a line string on the outer ring only, false
+        /// to accept it on any ring.</param>
+        public CoverChecker(bool outerRingOnly)
+        {
+            this.outerRingOnly = outerRingOnly;
+        }
+
         /// <summary>
         /// Checks whether the two geometries are covers.
         /// </summary>
         /// <param name="polygon">The polygon.</param>
         /// <param name="lineString">The lineString.</param>
-        /// <returns></returns>
+        /// <returns>True if the outer ring contains the line string or, unless this checker is
+        /// limited to the outer ring, if an inner ring contains it.</returns>
         public override bool Check(Graphic.Polygon polygon, LineString lineString, Tolerance tolerance)
         {
 
@@ -30,6 +55,12 @@
             if (containsChecker.Check(Graphic.Polygon.ToGraphicLine(polygonToCheck.OuterRing), lineString, tolerance))
             {
                 return true;
+            }
+
+            // The outer ring did not match, and a line along a hole does not count here.
+            if (outerRingOnly)
+            {
+                return false;
             }
 
             // Inner rings are tested in index order; with an InnerRingCount of zero the loop is
